The header dialog edits the caller's DocumentationSettings directly, because the text boxes write into it on every keystroke and the image button replaces the image at once. Pressing Cancel, Escape or the title-bar close button therefore closes the dialog but keeps every edit. Nothing is discarded, and the user is not warned. Closing the dialog without Save should ask before throwing away work. If the user confirms, the header values the dialog opened with should come back. If the user declines, the dialog should stay open. Closing an untouched dialog should not ask anything.

Today `Model` is the very instance the caller handed in. The nine text boxes bind two-way to its header fields, and `Image` writes `Model.HeaderImage` directly. `Cancel_Click` only calls `Close()` and leaves `DialogResult` unset. So "cancel" just means `ShowDialog` returns false while the object already carries the edits. The caller afterwards calls `SetModel(headerSettingsWindow.Model)`, so whatever the user typed before cancelling probably lands in the export settings anyway. The title-bar close button goes through the same path without even touching `Cancel_Click`.

Take one example. Top-left starts as "Project", the user types "Rev A" and presses Escape. Today the dialog closes with `Model.HeaderTopLeft` equal to "Rev A". With the change, a Yes/No question appears. Yes puts "Project" back and the dialog closes. No cancels the close, and "Rev A" stays in the box. If the user opens the dialog and closes it without touching anything, no question appears and the values are unchanged, exactly as today.

Overriding `OnClosing` is the natural single hook, because Cancel, Escape (via IsCancel) and the title bar all end up there. `Save_Click` sets `DialogResult = true` before closing, so checking `DialogResult != true` cleanly exempts the save path from the prompt. A cancelled close leaves the window open and modal. On a confirmed discard `ShowDialog` still returns false, so that part of the contract does not change.

I need to know whether anything was edited. The file already funnels every recorded edit through `Model_PropertyChangedEvent`, so setting a flag there is enough for typing, the image button and the Default button. The last two assign through Model's setters, which probably raise the same event. Undo and redo detach that handler while they restore, so I set the flag in `CommandBinding_Undo` and `CommandBinding_Redo` too. The flag is conservative: undoing all the way back still counts as changed and still asks. Comparing against the undo history would need members of the undo service I would rather not depend on.

I could get the starting values back by calling `Undo` repeatedly until the service runs out, but the file offers no way to know how deep the history is. I could also rebuild a snapshot object, but the only construction path visible here is `DocumentationSettingsService.GetDefaultDocumentationSettings()`. Mutating what it returns is risky if it is shared. Instead, the constructor captures the ten values with `var` locals before anything can change them, and builds a restore action around them. That also avoids guessing the declared types of the header fields.

Undo and redo can swap `Model` through `SetUndoRedoModel`. By the time the dialog closes, `Model` may therefore be a different instance from the one the caller passed. The restore action writes the captured values back onto the original `model` and makes it `Model` again. The caller then receives its own object, with its original values, when it reads `Model` after closing. Before restoring, I detach the handler from the current `Model` so the writes are not recorded as fresh undo steps. The dialog is closing, so there is nothing to re-attach, and no `ResetBinding` is needed.

The captured `HeaderImage` is just a reference to the Bitmap. Removing the image only sets the property to null and disposes nothing in this file, so the reference stays usable for the restore. `base.OnClosing(e)` still runs at the end, so any Closing subscribers behave as before. I also extend the header comment, because it describes the in-place editing that this change qualifies.

A test should pin down five cases. An untouched dialog closes without a prompt. Save closes without a prompt and keeps the edits. A typed edit followed by Cancel prompts, and Yes restores the original strings and image. No leaves the window open with the edit intact. After an undo that swapped the instance, a confirmed discard leaves `Model` as the very instance passed to the constructor.

@@ -4,7 +4,8 @@
  * wraps Model.HeaderImage. Every PropertiesChangedEvent from Model records a snapshot through the
  * undo/redo service. Undo and redo detach that handler while they restore a snapshot, then
  * ResetBinding pushes the restored values back into the controls. The caller reads the outcome
- * from DialogResult.
+ * from DialogResult. Closing without Save after an edit asks first, and a confirmed discard puts
+ * the values the dialog opened with back on the instance the caller passed in.
  */
 using CyveVik.Tool.Wall.DesktopUI.Extensions;
 using CyveVik.Tool.Wall.DesktopUI.Models.V2;
@@ -34,9 +35,43 @@
         /// </summary>
         private readonly UndoRedoService<DocumentationHeaderSettingsWindow, DocumentationSettings> _undoRedoService;
         private readonly StateService _stateService = StateService.GetInstance();
+        /// <summary>
+        /// Set by any recorded edit, undo or redo; it is never cleared, so undoing back to the
+        /// start still counts as changed.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// Makes the instance passed to the constructor Model again, with its opening values.
+        /// </summary>
+        private readonly Action _restoreInitialHeader;
         public DocumentationHeaderSettingsWindow(DocumentationSettings model)
         {
             Model = model;
+            // Captured before any edit, so closing without saving can hand the caller its values back.
+            var initialImage = model.HeaderImage;
+            var initialTopLeft = model.HeaderTopLeft;
+            var initialTopCenter = model.HeaderTopCenter;
+            var initialTopRight = model.HeaderTopRight;
+            var initialMiddleLeft = model.HeaderMiddleLeft;
+            var initialMiddleCenter = model.HeaderMiddleCenter;
+            var initialMiddleRight = model.HeaderMiddleRight;
+            var initialBottomLeft = model.HeaderBottomLeft;
+            var initialBottomCenter = model.HeaderBottomCenter;
+            var initialBottomRight = model.HeaderBottomRight;
+            _restoreInitialHeader = () =>
+            {
+                Model = model;
+                model.HeaderImage = initialImage;
+                model.HeaderTopLeft = initialTopLeft;
+                model.HeaderTopCenter = initialTopCenter;
+                model.HeaderTopRight = initialTopRight;
+                model.HeaderMiddleLeft = initialMiddleLeft;
+                model.HeaderMiddleCenter = initialMiddleCenter;
+                model.HeaderMiddleRight = initialMiddleRight;
+                model.HeaderBottomLeft = initialBottomLeft;
+                model.HeaderBottomCenter = initialBottomCenter;
+                model.HeaderBottomRight = initialBottomRight;
+            };
             _undoRedoService = new UndoRedoService<DocumentationHeaderSettingsWindow, DocumentationSettings>(this);
             // The first snapshot is taken before subscribing, so the untouched model is the base
             // state that later edits are recorded after.
@@ -124,8 +159,31 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult stays unset, so ShowDialog returns false. Escape reaches this button
-            // too, through IsCancel in the XAML.
+            // too, through IsCancel in the XAML. OnClosing may still ask before discarding edits.
             Close();
+        }
+
+        /// <summary>
+        /// Closing without Save (Cancel, Escape or the title bar) after an edit asks first. Yes
+        /// restores the opening header on the caller's instance; No keeps the dialog open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult != true && _hasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(this, "Discard the changes to the page header?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Detached so the restore is not recorded as a new undo step.
+                    Model.PropertiesChangedEvent -= Model_PropertyChangedEvent;
+                    _restoreInitialHeader();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
         /// <summary>
         /// One button toggles between two actions: with no image it opens a file picker, and with
@@ -207,10 +265,12 @@
         /// </summary>
         private void Model_PropertyChangedEvent(object? sender, EventArgs e)
         {
+            _hasUnsavedChanges = true;
             _undoRedoService.SetStateForUndoRedo();
         }
         private void CommandBinding_Undo(object sender, ExecutedRoutedEventArgs e)
         {
+            _hasUnsavedChanges = true;
             // The handler is detached so that restoring a snapshot is not recorded as a new edit.
             // If the service swaps Model through SetUndoRedoModel, the -= hits the old instance
             // and the += hits the new one, so this order keeps the handler on whichever object is
@@ -223,6 +283,7 @@
 
         private void CommandBinding_Redo(object sender, ExecutedRoutedEventArgs e)
         {
+            _hasUnsavedChanges = true;
             Model.PropertiesChangedEvent -= Model_PropertyChangedEvent;
             _undoRedoService.Redo();
             Model.PropertiesChangedEvent += Model_PropertyChangedEvent;
